The cash-teller option window gives no sign that its check box differs from the stored setting until the user tries to close it, and there is no way to return to the stored value short of remembering it. Mark the window title while there is an unsaved change, and let the user put the saved value back with plain F5 or from a context menu on the check box, without writing anything. The window must also close cleanly when its common load step fails; today the change check can then run on a value that was never loaded.

The window keeps two values side by side. The Tag of chkIncludeDiscount is what was loaded, and IsChecked is what the user sees now. IsChanged casts the Tag to bool and compares the two. That is all the information needed to tell the user where they stand, yet the result is asked for only at the edges: Window_Closing uses it to decide whether to prompt, and the save path uses it too. Between those moments the window says nothing.

Take a stored value of true. The user clears the box, so Tag is true and IsChecked is false, and IsChanged would return true if anyone asked. Under the present lines the title stays as it was and F5 is not handled at all, since the key switch knows only F2. The user learns of the difference when the closing prompt appears. To get back, they have to know that the box was ticked when the window opened.

With the new lines the same click raises Unchecked, the shared handler calls ShowChangedState, and the title becomes the plain title with "* " in front. Pressing F5 sets IsChecked back to true, which raises Checked, and the title returns to the plain text. Ticking the box by hand ends in the same place, because the mark follows the comparison and not the number of clicks.

The failed load is a fault in the same comparison. Window_Loaded calls Close() when GMod.WindowLoadedCommon returns false, and the comment there claims that IsChanged therefore never runs against an unset Tag. But Close() raises Window_Closing, DialogResult is not true at that point, and so the condition goes on to evaluate IsChanged. If nothing else has set the Tag, it is null and the cast to bool throws a NullReferenceException while the window is trying to leave quietly.

I want a single fact to settle this: whether loading has finished. A field m_isLoaded starts false and becomes true in InitControls right after LoadSettings returns. IsChanged returns false while it is false. On the failed path that gives no prompt and no exception, and closing continues to GMod.WindowClosingCommon, which is where the present flow is heading anyway. Whether that common step is happy with a window whose load step failed still has to be checked, but I do not want to invent a different route for it here.

An alternative is to test the Tag for null inside IsChanged. That would cure the cast but not help the title, because the helper probably sets IsChecked and Tag one after the other, and I should not depend on which comes first. If IsChecked is set first, the change events fire while the Tag is still unset or stale. The loaded flag covers both: ShowChangedState returns at once until InitControls has taken the title and declared loading complete, then it is called once explicitly.

For noticing changes I listen to Checked, Unchecked and Indeterminate instead of Click. Click would miss a value set from code, and the revert does exactly that. Indeterminate is there because IsChecked is a nullable bool and the existing comment already counts the null state as a change. For a stored false and a null IsChecked, IsChanged gives true, so the mark appears and a revert sets the box to false.

RevertSettings uses the Tag as its source instead of calling LoadSettings again. The Tag is what IsChanged compares with, so after copying it into IsChecked the two agree by construction. Reading through the helper again could bring in a value that has moved in the store since the window opened, which is a refresh and not an undo. It also begins by asking IsChanged, so pressing F5 with nothing to undo, or before loading is complete, does nothing.

F5 follows the rule that F2 already has: only with no modifier keys, and marked as handled. A plain F5 therefore no longer reaches the controls in this window, even when there is nothing to revert. I accept that, because a key that is sometimes swallowed and sometimes passed on is harder to reason about. Combinations such as Ctrl+F5 go through as before.

A key alone is hard to discover, so the check box gets a context menu with one entry that shows F5 as its gesture text. It is enabled only while there is a difference. I build it in code and give it a Korean caption directly. Moving that caption into the resources would suit the rest of the interface better, but it means touching the resource files, and that can follow separately. If the markup already gives the check box a context menu, this one would replace it; I think that is unlikely, but it is worth a look.

The title needs some care because GMod works with the window on both sides. I take the plain title after WindowLoadedCommon has run, so anything that step does to the title is kept. Before WindowClosingCommon I put the plain title back, so that a common step that happens to look at the title never meets the mark. When the user answers No to the prompt, the method returns before that point, and the mark rightly stays, since the change is still unsaved.

Callers are not affected. The cash-teller view creates the window with its config manager as the only argument, and the constructor keeps that signature. The new wiring sits after InitializeComponent, once the check box exists, and nothing is asked of the caller. Reverting also writes nothing to the config manager; it only changes the state of the control.

Three comments need to agree with the new behaviour. The header says that loading must run before any change check, which stops being a demand on the caller once IsChanged answers false on its own. The comment in Window_Loaded is wrong even today and should say that closing does reach IsChanged. The remark beside the cast should say what makes the cast safe.

A test should pin down the following. With true stored, clearing the box marks the title and enables the menu entry, and F5 restores true, the plain title and the disabled entry. Clearing and ticking by hand also leaves the plain title. After a revert, closing does not prompt. Answering No at the prompt leaves the mark in place. Ctrl+F5 leaves the box alone. Finally, with a load step that returns false, the window closes with neither a prompt nor an exception.

@@ -2,9 +2,11 @@
  * Edits one stored check-box option for the cash-teller account view, reading and writing it
  * through an OptionWindowHelper that shares the config manager passed to the constructor. On load,
  * the helper fills the check box. IsChanged then treats the box's Tag as the saved value and
- * compares it with the current IsChecked, so loading must run before any change check. Saving goes
- * through the helper and sets DialogResult, which also tells Window_Closing to skip the
- * unsaved-changes prompt. F2 with no modifier keys triggers the save button.
+ * compares it with the current IsChecked; until loading has finished it reports no change. While
+ * the two differ, the title carries a mark, and F5 or the context menu of the check box puts the
+ * saved value back without writing anything. Saving goes through the helper and sets DialogResult,
+ * which also tells Window_Closing to skip the unsaved-changes prompt. F2 with no modifier keys
+ * triggers the save button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,20 @@
         /// so window state and the option use one store.
         /// </summary>
         private IConfigManager m_cfgForm;
+        /// <summary>
+        /// Stands in front of the title while the check box differs from its saved value.
+        /// </summary>
+        private const string CHANGED_MARK = "* ";
+        /// <summary>
+        /// True once LoadSettings has filled the check box. Before that there is no saved value to
+        /// compare with.
+        /// </summary>
+        private bool m_isLoaded = false;
+        /// <summary>
+        /// The window title without the mark, taken after the common load step.
+        /// </summary>
+        private string m_plainTitle;
+        private MenuItem m_mnuRevert;
 
         /// ///////////////////////////////////////////////////////////////////////////////////////////////
         /// Construtors
@@ -43,6 +59,13 @@
             // to the same setting key.
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
+
+            // These three cover every state of the box, whether the user or the code sets it.
+            chkIncludeDiscount.Checked += chkIncludeDiscount_StateChanged;
+            chkIncludeDiscount.Unchecked += chkIncludeDiscount_StateChanged;
+            chkIncludeDiscount.Indeterminate += chkIncludeDiscount_StateChanged;
+
+            CreateRevertMenu();
         }
 
         /// ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -51,8 +74,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the common load step fails, the window closes before any control is filled, so
-            // IsChanged never runs against an unset Tag.
+            // If the common load step fails, the window closes before any control is filled.
+            // Close() still raises Window_Closing, where IsChanged reports no change because
+            // m_isLoaded is false.
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
                 Close();
@@ -68,14 +92,17 @@
             // the window closes some other way while the box differs from its loaded value.
             if (!(DialogResult == true) && IsChanged() == true)
             {
-                // Answering No cancels the close and returns before WindowClosingCommon, so that
-                // closing step runs only when the window really closes.
+                // Answering No cancels the close and returns before the title is restored and
+                // before WindowClosingCommon, so both happen only when the window really closes.
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
             }
+
+            // The common closing step gets the window with its plain title, never with the mark.
+            if (m_isLoaded) Title = m_plainTitle;
 
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -92,12 +119,32 @@
                         e.Handled = true;
                     }
                     break;
+
+                case Key.F5:
+                    // Only a bare F5 puts the saved value back, by the same rule as F2.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        RevertSettings();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         /// ///////////////////////////////////////////////////////////////////////////////////////////////
         /// Handling Control events...
         /// ///////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void chkIncludeDiscount_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // Also raised while the helper fills the box; ShowChangedState ignores that.
+            ShowChangedState();
+        }
+
+        private void mnuRevert_Click(object sender, RoutedEventArgs e)
+        {
+            RevertSettings();
+        }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -129,6 +176,12 @@
         private bool InitControls()
         {
             LoadSettings();
+
+            // From here on the Tag holds the saved value, so changes can be told and shown.
+            m_plainTitle = Title;
+            m_isLoaded = true;
+            ShowChangedState();
+
             return true;
         }
 
@@ -147,8 +200,11 @@
             /// ////////////////////////////////////////////////////////////////////////////////////////////
             /// 체크 박스들...
             /// ////////////////////////////////////////////////////////////////////////////////////////////
+            // Until loading has finished there is no saved value, so nothing counts as changed.
+            if (!m_isLoaded) return false;
+
             bChecked = (bool)chkIncludeDiscount.Tag;
-            // Tag is cast straight to bool, so it must hold the loaded value. IsChecked is a
+            // Tag is cast straight to bool, which is safe once loading has filled it. IsChecked is a
             // nullable bool, and a null state compares unequal to either bool, so it counts as a
             // change.
             if (bChecked != chkIncludeDiscount.IsChecked) return true;
@@ -156,6 +212,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the saved value back into the check box. Nothing is written to the settings.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (!IsChanged()) return;
+
+            // Setting IsChecked raises chkIncludeDiscount_StateChanged, which clears the mark.
+            chkIncludeDiscount.IsChecked = (bool)chkIncludeDiscount.Tag;
+        }
+
+        /// <summary>
+        /// Brings the title and the revert menu in line with the result of IsChanged.
+        /// </summary>
+        private void ShowChangedState()
+        {
+            // While the helper is still filling the box, the plain title is not known yet.
+            if (!m_isLoaded) return;
+
+            bool bChanged = IsChanged();
+
+            Title = bChanged ? CHANGED_MARK + m_plainTitle : m_plainTitle;
+            m_mnuRevert.IsEnabled = bChanged;
+        }
+
+        private void CreateRevertMenu()
+        {
+            m_mnuRevert = new MenuItem();
+            m_mnuRevert.Header = "저장된 값으로 되돌리기";
+            // Only displayed; the key itself is handled in Window_PreviewKeyDown.
+            m_mnuRevert.InputGestureText = "F5";
+            m_mnuRevert.IsEnabled = false;
+            m_mnuRevert.Click += mnuRevert_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_mnuRevert);
+            chkIncludeDiscount.ContextMenu = menu;
+        }
+
         private bool IsValid()
         {
             return true;
